The schema editor store tests do not prove that an applied table mapping belongs to the store it was written to. A test can only get one store, always called Store1, and the table name is read back through a connection the caller already holds open. A mapping kept only with the connection, or shared between stores of one service, could pass unnoticed. I want the tests to cover two stores side by side in one service, for all three RDBMS providers, with tables checked after reopening. Resetting to defaults without applying must also be shown to leave the store alone.

The helper that makes a store for these tests, NewRdbmsStore, takes only a provider. It puts the literal "Store1" into the DataStore property and appends the same name to the connection string it returns. The service path is always the svc folder under the test's directory. Two calls in one test therefore ask the same service for the same store name twice, so no test can hold two stores next to each other.

The other half of the gap is in the reading. StoredTable takes an open IConnection, so the natural use is to pass the connection that has just done the apply. If a provider, or the host's mapping code, answered from state held by that connection, the assertion would pass even though nothing usable had reached the store. I have no evidence that this happens; the point is that the checks cannot tell the two situations apart.

For the store name I prefer an optional parameter that defaults to "Store1" over a second helper. NewRdbmsStore(provider) keeps returning a string ending in ";DataStore=Store1", so calls that pass only the provider mean what they mean today. NewRdbmsStore(provider, "Store2") creates Store2 and returns a string ending in ";DataStore=Store2", with the same Service part. Keeping the service fixed is deliberate: two stores in different folders would be separated by the path alone, and the test would say little about whether the store name is respected.

For the reading I add an overload of StoredTable that takes the provider and the connection string, opens its own connection, and hands it to the existing method. The check that exactly one mapping is called Schema1 stays in one place, and the overload closes its connection before the caller goes on. Replacing the existing method would be worse, because reading over the live connection is still a useful check: it shows what a user sees straight after applying.

The new test runs for each of the three RDBMS providers. It creates both stores first, gives Store1 a class on PARCELS, closes that connection, then opens Store2. Before editing there, it asserts that no mapping named Schema1 is present. That matters because a leak would otherwise show up only indirectly, perhaps as a differently named schema in the editor and a confusing failure further on. Then Store2 gets ROADS, and both stores are read over new connections.

The values are chosen so that either kind of mix-up is caught. With proper separation the final reads give PARCELS for the first connection string and ROADS for the second. If both names led to the same storage, the check before the second edit would already fail. If the second apply overwrote the first store's mapping, the first read would give ROADS. If a mapping lived only as long as its connection, Single would throw, because it would find nothing named Schema1.

The existing edit test gains one assertion at its end, after its using block. There the panel has just been reset to defaults and reports the mapping as changed, but the test neither commits nor applies it. At present the last thing checked is that flag, so a reset that wrote straight to the store would go unnoticed. Reading the table through a new connection must still give PARCELS. I place it outside the block so that the editing connection is closed first, which avoids depending on how a provider treats two open connections to one store.

Cleanup needs no new work: the second store lies in the same service folder inside the test's own directory, as the helper's comment says. What still has to be checked is that every provider accepts a second store in a service that already has one. I expect so, since a service holding several named stores is the ordinary arrangement, and if one refuses, that is worth learning from a failing test. The helper's comment that speaks of creating Store1 has to change too, as the name now comes from the caller.

@@ -55,22 +55,25 @@
             Directory.Delete(_dir, true);
         }
 
-        /// <summary>Connection to a new, empty RDBMS data store in a service folder of this test.</summary>
-        string NewRdbmsStore(string provider)
+        /// <summary>
+        /// Connection to a new, empty RDBMS data store in a service folder of this test. Stores of
+        /// different names made by one test lie side by side in the same service.
+        /// </summary>
+        string NewRdbmsStore(string provider, string store = "Store1")
         {
             // The service path lies inside this test's folder, so the store created here is
             // removed by Dispose.
             string service = "Username=u;Password=p;Service=" + Path.Combine(_dir, "svc");
             using (IConnection conn = Host.Program.OpenConnection(provider, service))
             {
-                // This connection names no data store and serves only to create Store1. It is
+                // This connection names no data store and serves only to create the new one. It is
                 // closed before the returned string, which adds the store name, is used to reopen
                 // the store.
                 var create = (ICreateDataStore)conn.CreateCommand(CommandType.CreateDataStore);
-                create.DataStoreProperties.SetProperty("DataStore", "Store1");
+                create.DataStoreProperties.SetProperty("DataStore", store);
                 create.Execute();
             }
-            return service + ";DataStore=Store1";
+            return service + ";DataStore=" + store;
         }
 
         /// <summary>Opens the editor on the store as schema-editor-store does.</summary>
@@ -126,6 +129,15 @@
             Host.Program.ApplySchemas(conn, form.CurrentSchemaCollection, form.ReturnedPhysicalSchemaMappingCollection, form.ApplySchemaSequence);
         }
 
+        /// <summary>The table name the store holds, read over a new connection of its own.</summary>
+        static string StoredTable(string provider, string connection)
+        {
+            using (IConnection conn = Host.Program.OpenConnection(provider, connection))
+            {
+                return StoredTable(conn);
+            }
+        }
+
         static string StoredTable(IConnection conn)
         {
             // Single fails unless exactly one mapping is named Schema1. The cast to the override
@@ -164,6 +176,9 @@
                 Assert.NotSame(before, grid.SelectedObject);
                 Assert.True(panel.IsPhysicalMappingChanged);
             }
+            // The defaults were neither committed nor applied, so the store, opened anew, still
+            // holds the table applied before.
+            Assert.Equal("PARCELS", StoredTable(provider, connection));
         }
 
         // Reverse engineering opens the store's schemas; OK applies them as they are.
@@ -190,6 +205,30 @@
                 Host.Program.ApplySchemas(conn, form.CurrentSchemaCollection, form.ReturnedPhysicalSchemaMappingCollection, form.ApplySchemaSequence);
                 Assert.Equal("ROADS", StoredTable(conn));
             }
+        }
+
+        // Two stores of one service keep their own schemas and table mappings, read back after the
+        // editing connections are closed.
+        [Theory]
+        [InlineData("Autodesk.Oracle.3.0")]
+        [InlineData("Autodesk.SqlServer.3.0")]
+        [InlineData("OSGeo.MySQL.3.0")]
+        public void StoresInOneServiceKeepTheirOwnTables(string provider)
+        {
+            string first = NewRdbmsStore(provider);
+            string second = NewRdbmsStore(provider, "Store2");
+            using (IConnection conn = Host.Program.OpenConnection(provider, first))
+            {
+                AddClassWithTable(OpenEditor(conn), conn, "PARCELS");
+            }
+            using (IConnection conn = Host.Program.OpenConnection(provider, second))
+            {
+                // What was applied to the first store must not show in the second.
+                Assert.DoesNotContain(Host.Program.DescribeMappings(conn), m => m.Name == "Schema1");
+                AddClassWithTable(OpenEditor(conn), conn, "ROADS");
+            }
+            Assert.Equal("PARCELS", StoredTable(provider, first));
+            Assert.Equal("ROADS", StoredTable(provider, second));
         }
 
         // Rule: what the provider does not support is hidden or refused (SHP: feature classes only,
